Connect and DatyPlikuJpk in the JPK handler each carry their own copy of the same reflection steps: check the loaded type, find the method by name, invoke it, fall back to null. A change to how the JPK library is called has to be made twice and can drift apart. Keep that logic in one place, with results and exceptions unchanged for callers.

Connect and DatyPlikuJpk do the same job with different names and arguments. Each starts with a null ret, checks that type is not null, calls type.GetMethod with a literal name, checks that the method was found, packs its arguments into an object array and invokes on instance. Only the method name, the arguments and the final as-cast differ. The two nested ifs hide those three facts, and any adjustment to how the library is reached has to be repeated by hand in both bodies.

I move the shared steps into one private method, InvokeJpkMethod, which takes the method name and the argument array and returns the raw object. It returns null early when type is null or the method is missing, so the nesting goes away. The casts stay in the callers, because int[] and DateTime[] are what each public method promises. A generic helper that also casts is possible, but it would need a class constraint for the as-cast and would save almost nothing. I also leave the Config property alone: it reads and writes a property and unwraps JpkConfigInstance, so pushing it through the same helper would blur both.

I pass the arguments as an explicit object[] and not as params. The first argument of Connect is itself an object[], and with params a later method taking a lone object[] would have its elements spread out as separate arguments without any warning. Writing the array at the call site keeps the order, ids and then output file name, plain to read.

Take Connect with ids { 5 } and "jpk.xml" while the type is loaded. Today Invoke receives a two-element array holding the id array and the file name, and the result is cast to int[]; afterwards it receives the same two elements and the same cast follows. Take DatyPlikuJpk(7) when type is null: today the if is skipped and ret stays null, so the method returns null; afterwards the helper returns null at its first check and the cast still gives null. A result of an unexpected type also still becomes null through as. The one small difference is that the argument array is now built even when there is no type, which has no visible effect.

Exceptions need the same care. Neither body catches anything today, so a failure inside the library surfaces from Invoke as a TargetInvocationException, and the helper must not catch or unwrap it. Tests should pin null from both methods with no loaded type, null when the type lacks the method, the argument order for Connect, and that a throwing library method still reaches the caller wrapped as before. Setting that up probably needs a small stand-in assembly with a JPK.JpkConnect type, since the handler creates the instance by name.

@@ -99,6 +99,21 @@
 				instance = assembly.CreateInstance("JPK.JpkConnect");
 			}
 		}
+
+        // Looks the method up by name alone and invokes it on the loaded object. Gives null when
+        // the type or the method is missing.
+        private object InvokeJpkMethod(string methodName, object[] parametry)
+        {
+            if (type == null)
+                return null;
+
+            var method = type.GetMethod(methodName);
+            if (method == null)
+                return null;
+
+            return method.Invoke(instance, parametry);
+        }
+
         public Optima.Common.Logic.JPK.IJpkConfig Config
         {
             get
@@ -135,37 +150,16 @@
 
         public int[] Connect(object[] jpkIds, string OutputFileName)
         {
-            object ret = null;
-			if (type != null)
-			{
-                // The method is looked up by name alone, and its arguments are passed in the order
-                // ids, then output file name.
-                var method = type.GetMethod("Connect");
-				if (method != null)
-				{
-                    var parametry = new object[] {jpkIds, OutputFileName };
-					ret = method.Invoke(instance, parametry);
-				}
-			}
-			// The as-cast gives null when the type or method is missing, or when the call returns
-			// something other than int[].
-			return ret as int[];
+            // The arguments are passed in the order ids, then output file name. The as-cast gives
+            // null when the type or method is missing, or when the call returns something other
+            // than int[].
+            return InvokeJpkMethod("Connect", new object[] { jpkIds, OutputFileName }) as int[];
         }
 
         public DateTime[] DatyPlikuJpk(int Id)
         {
-            object ret = null;
-            if (type != null)
-            {
-                var method = type.GetMethod("DatyPlikuJpk");
-                if (method != null)
-                {
-                    var param = new object[] { Id };
-                    ret = method.Invoke(instance, param);
-                }
-            }
             // As with Connect, a missing type or method yields null rather than an exception.
-            return ret as DateTime[];
+            return InvokeJpkMethod("DatyPlikuJpk", new object[] { Id }) as DateTime[];
         }
 		protected override void UpdateAssemblyVersion()
 		{
